The account ledger query form only ever shows the company's current accounting month. To look at what was booked to an account in an earlier month, the user has no way in from this window.

Please let the user choose the accounting month, covering the current one and the eleven before it. The current month should be preselected, so that an untouched form searches and prints as it does today. Both the Search button and the Enter key must respect the choice. The choice should stay fixed while results are shown, and a printout of an earlier month should state its period.

Both search paths on this form ask GetAccountItems for the same fixed window: from assist.CompanyAccountMonthDate to that date plus one month. The only thing the user chooses is the account, through the button and read-only box in the query group. With a month start of 2008-03-05, every search covers 2008-03-05 to 2008-04-05, and nothing in the query group can move it.

The limit sits in the form rather than in the query. GetAccountItems already takes a start date and an end date as arguments, so the business layer probably filters on whatever range it receives. That still has to be checked against real data, because earlier months might be archived or moved at month close. If they are not, the form only needs to supply different dates.

My first thought is a free pair of date pickers, but that does not suit this window. The totals under the grid are labelled as belonging to the current period, and the range in use is always one accounting month. Arbitrary dates would allow half months and reversed ranges, which would then need validation. A fixed list of accounting months keeps each result a whole period and cannot hold an invalid value.

A plain calendar month picker has a different flaw. The accounting month starts on whatever day CompanyAccountMonthDate carries, so a choice such as "March 2008" would be ambiguous for a company whose month starts on the fifth. I therefore show both dates of the range in each entry, for example "2008-03-05 至 2008-04-05", in the same yyyy-MM-dd form that the helper sends to the list. The user sees exactly the two dates that go into the query.

The list is a drop-down in the query group, to the right of the account chooser, with a label in the same style. The chooser sits at the left of a group box 776 wide, so there is room without moving anything. I declare and set up the controls in the designer section like the others, so that the layout stays editable in one place. DropDownList style means the user can pick an entry but not type one.

The date arithmetic deserves care at month ends. The obvious way is to take the chosen start and add one month to it, but AddMonths clips to the last valid day. With a month start of 2008-03-31, one month back is 2008-02-29, and adding a month to that gives 2008-03-29. The previous period would then stop two days before the current one begins, and entries from the end of March could appear in neither.

So I count both ends from the current month start. GetAccountMonthDate takes a number of months back and returns CompanyAccountMonthDate.AddMonths of its negative. The period for index i runs from GetAccountMonthDate(i) to GetAccountMonthDate(i-1). In the example, index 1 gives 2008-02-29 to 2008-03-31, which meets the current period exactly.

For index 0 the same formula gives AddMonths(0) and AddMonths(1), which are the two dates the present code passes. With a start of 2008-03-05 and the default choice, the query still covers 2008-03-05 to 2008-04-05. Choosing the third entry, index 2, gives 2008-01-05 to 2008-02-05, where today no input can produce that range. The last entry, index 11, gives 2007-04-05 to 2007-05-05.

The list has to be filled when the form loads, since the dates come from assist. I do it in the successful branch of the load handler, next to CreateStyles, and select the first entry there. When the account list cannot be loaded, the handler leaves through its other branches and the list stays empty. That is harmless as long as Search is off in that state, which the handler's own error path takes care of.

The search exists twice, once in the toolbar handler and once behind the hidden accept button that Enter triggers. Both calls must use the chosen month, otherwise Enter would quietly return the current month while the list shows another. I considered merging the two paths, but that is a larger rearrangement than this feature needs. Putting the date rule in one helper means the two calls cannot disagree about how a period is computed.

Once results are on screen, the list should not drift away from them. EnableButton runs after a successful search, so it disables the list, and UnableButton, which returns the buttons to the state before a search, enables it again. UnableButton also runs on errors, where the list becomes selectable although no search can follow; that does no harm. Keeping the list locked also means that its selected entry is always the period of the bound rows, which the printout relies on.

The printout today receives the account id and name as its last text, with no period. That is acceptable while only one month is possible, but a printed January ledger would look the same as a March one. For an earlier month I append the chosen period, so "1001 现金" becomes "1001 现金 2008-01-05 至 2008-02-05". For the current month the text stays as it is, so existing printouts do not change. Whether the report field is wide enough for the longer line should be checked in the report layout.

Two smaller points are left alone on purpose. The chosen month is kept when the user starts a new search, because looking at several accounts for the same past month is the likely use, and the list shows plainly what is selected. I also do not alter how the end date is treated: adjacent periods share a boundary date, and whether an entry dated on it counts for one month or both depends on the query, as it already does for the current month. The main program opens this form with itself and the assist object, and the constructor keeps that shape.

A test should pin down the period arithmetic first: index 0 must equal the present range, and each period's end must equal the start of the next newer one, including for a start of 2008-03-31. By hand I would confirm that Search and Enter return the same rows for an earlier month, that the list is locked while results show and free again after Re-search, and that only earlier months add a period to the printout. The descriptive comments that speak of the current month alone also need to be brought into line with the choice.

@@ -1,9 +1,10 @@
 /*
- * Shows the ledger entries of one chosen account for the company's current accounting month, with
+ * Shows the ledger entries of one chosen account for one accounting month of the company, with
  * debit and credit totals, a net balance and a report printout. On load the form fetches the
- * company's account list. The user picks an account in a chooser dialog, then searches with the
- * Search toolbar button or the Enter key, which reaches a hidden accept button. Entries from the
- * month start up to one month later fill a grid sorted by date. The toolbar acts as a two-state
+ * company's account list and offers the current accounting month and the months before it, with
+ * the current one preselected. The user picks an account in a chooser dialog, then searches with
+ * the Search toolbar button or the Enter key, which reaches a hidden accept button. Entries of the
+ * chosen accounting month fill a grid sorted by date. The toolbar acts as a two-state
  * switch that the navigator update relies on. The parent's menu is disabled while the form is open
  * and re-enabled only by the Exit button.
  */
@@ -53,6 +54,16 @@
 		private System.Windows.Forms.TextBox txtCredit;
 		private System.Windows.Forms.Label lblDebit;
 		private System.Windows.Forms.Label lblCredit;
+		private System.Windows.Forms.Label lblAccountMonth;
+		/// <summary>
+		/// Accounting months to choose from; the selected index is the number of months before the
+		/// current accounting month, so index 0 is the current one.
+		/// </summary>
+		private System.Windows.Forms.ComboBox cboAccountMonth;
+		/// <summary>
+		/// Number of accounting months offered, counting the current one.
+		/// </summary>
+		int monthCount=12;
 		/// <summary>
 		/// Supplies the company id, the accounting month start and the report header used by the
 		/// queries and printing.
@@ -153,6 +164,8 @@
 			this.txtCredit = new System.Windows.Forms.TextBox();
 			this.lblDebit = new System.Windows.Forms.Label();
 			this.lblCredit = new System.Windows.Forms.Label();
+			this.lblAccountMonth = new System.Windows.Forms.Label();
+			this.cboAccountMonth = new System.Windows.Forms.ComboBox();
 			this.gbQuery.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgAccountItemAccountQuery)).BeginInit();
 			this.SuspendLayout();
@@ -246,6 +259,8 @@
 			this.gbQuery.Controls.Add(this.btnAccountSearch);
 			this.gbQuery.Controls.Add(this.txtAccountName);
 			this.gbQuery.Controls.Add(this.lblProductId);
+			this.gbQuery.Controls.Add(this.cboAccountMonth);
+			this.gbQuery.Controls.Add(this.lblAccountMonth);
 			this.gbQuery.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.gbQuery.Location = new System.Drawing.Point(8, 48);
 			this.gbQuery.Name = "gbQuery";
@@ -253,6 +268,25 @@
 			this.gbQuery.TabIndex = 89;
 			this.gbQuery.TabStop = false;
 			this.gbQuery.Text = "查询条件";
+			// 
+			// cboAccountMonth
+			// 
+			this.cboAccountMonth.BackColor = System.Drawing.Color.Ivory;
+			this.cboAccountMonth.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboAccountMonth.Location = new System.Drawing.Point(264, 16);
+			this.cboAccountMonth.MaxDropDownItems = 12;
+			this.cboAccountMonth.Name = "cboAccountMonth";
+			this.cboAccountMonth.Size = new System.Drawing.Size(184, 20);
+			this.cboAccountMonth.TabIndex = 68;
+			this.ttAccountItemAccountQuery.SetToolTip(this.cboAccountMonth, "选择会计月份");
+			// 
+			// lblAccountMonth
+			// 
+			this.lblAccountMonth.Location = new System.Drawing.Point(208, 19);
+			this.lblAccountMonth.Name = "lblAccountMonth";
+			this.lblAccountMonth.Size = new System.Drawing.Size(56, 16);
+			this.lblAccountMonth.TabIndex = 67;
+			this.lblAccountMonth.Text = "会计月份";
 			// 
 			// btnAccountSearch
 			// 
@@ -454,7 +488,35 @@
 				UnableButton();
 				// The grid style is built once here; searches later only swap the data source.
 				CreateStyles(dgAccountItemAccountQuery);
-			}
+				FillAccountMonths();
+			}
+		}
+
+		/// <summary>
+		/// Returns the start of the accounting month that lies the given number of months before
+		/// the current one; -1 gives the end of the current accounting month.
+		/// </summary>
+		private DateTime GetAccountMonthDate(int iMonthsBack)
+		{
+			// Every date is counted from the current month start, never from another result.
+			// AddMonths clips to the last day of short months, so with a start on 2008-03-31 the
+			// month before is 2008-02-29, and adding a month to that would give 2008-03-29 and
+			// leave a gap before the current month.
+			return assist.CompanyAccountMonthDate.AddMonths(-iMonthsBack);
+		}
+
+		/// <summary>
+		/// Lists the accounting months, newest first, and preselects the current one.
+		/// </summary>
+		private void FillAccountMonths()
+		{
+			cboAccountMonth.Items.Clear();
+			for(int i=0;i<monthCount;i++)
+			{
+				// Builds text such as "2008-03-05 至 2008-04-05", the two dates sent to the query.
+				cboAccountMonth.Items.Add(GetAccountMonthDate(i).ToString("yyyy-MM-dd")+" 至 "+GetAccountMonthDate(i-1).ToString("yyyy-MM-dd"));
+			}
+			cboAccountMonth.SelectedIndex=0;
 		}
 
 
@@ -547,6 +609,8 @@
 			tbAccountItemAccountQuery.Buttons[4].Enabled=false; 
 			tbAccountItemAccountQuery.Buttons[5].Enabled=false; 
 			tbAccountItemAccountQuery.Buttons[6].Enabled=false; 
+			// Without results on screen the accounting month may be chosen freely.
+			cboAccountMonth.Enabled=true;
 		}
 
 		/// <summary>
@@ -555,6 +619,9 @@
 		/// </summary>
 		private void EnableButton()
 		{
+			// The month is locked while results are shown, so the selected entry always names the
+			// period of the rows in the grid; printing relies on this.
+			cboAccountMonth.Enabled=false;
 			tbAccountItemAccountQuery.Buttons[1].Enabled=true;
 			tbAccountItemAccountQuery.Buttons[2].Enabled=true; 
 			tbAccountItemAccountQuery.Buttons[3].Enabled=true; 
@@ -674,9 +741,9 @@
 						try
 						{
 							this.Cursor = Cursors.WaitCursor;
-							// Fetches entries from the start of the company's accounting month to
-							// the same day one month later.
-							accountItems=accountItem.GetAccountItems(accountIdFromChoose,assist.CompanyAccountMonthDate,assist.CompanyAccountMonthDate.AddMonths(1),assist.CompanyId);
+							// Fetches entries from the start of the chosen accounting month to the
+							// start of the accounting month after it.
+							accountItems=accountItem.GetAccountItems(accountIdFromChoose,GetAccountMonthDate(cboAccountMonth.SelectedIndex),GetAccountMonthDate(cboAccountMonth.SelectedIndex-1),assist.CompanyId);
 							this.Cursor = Cursors.Default;
 						}
 						catch(System.Exception ex)
@@ -840,7 +907,12 @@
 							}
 
 							//打印操作
-							frmCrystalReport frm=new frmCrystalReport(accountItems,strReportName,assist.CompanyReportHeader+"会计科目明细帐",accountIdFromChoose+" "+txtAccountName.Text);
+							string strAccount=accountIdFromChoose+" "+txtAccountName.Text;
+							// An earlier accounting month is named on the report, so that it cannot
+							// be taken for the current one.
+							if(cboAccountMonth.SelectedIndex>0)
+								strAccount+=" "+cboAccountMonth.Text;
+							frmCrystalReport frm=new frmCrystalReport(accountItems,strReportName,assist.CompanyReportHeader+"会计科目明细帐",strAccount);
 							frm.ShowDialog();
 						}
 					}
@@ -882,7 +954,7 @@
 					try
 					{
 						this.Cursor = Cursors.WaitCursor;
-						accountItems=accountItem.GetAccountItems(accountIdFromChoose,assist.CompanyAccountMonthDate,assist.CompanyAccountMonthDate.AddMonths(1),assist.CompanyId);
+						accountItems=accountItem.GetAccountItems(accountIdFromChoose,GetAccountMonthDate(cboAccountMonth.SelectedIndex),GetAccountMonthDate(cboAccountMonth.SelectedIndex-1),assist.CompanyId);
 						this.Cursor = Cursors.Default;
 					}
 					catch(System.Exception ex)
